GridObjectPlacer keeps only whole cells, and whatever width or height is left over always ends up as an empty strip along the high x and high z sides of mainGridRect. A grid that should look centred in its area, or sit flush against the far side, can only be had by hand-tuning the rect. Let the person setting up the grid choose, separately for each axis, whether the cells sit at the low edge, in the middle or at the high edge. The gizmo lines and the reported cell positions must agree, cell counts must not change, and existing grids must stay exactly where they are.

The rect is cut into square cells, and the count on each axis is the floor of the rect's length divided by cellSize. The part that does not fill a cell is dropped, which is sensible, but nothing decides where that part goes. Both the drawing and GetPositionOfCell start counting at mainGridRect.x and mainGridRect.y, so the spare strip always falls on the high side of each axis. The comment in ProcessGrid gives the case itself: a width of 1.0 with the default cellSize of 0.3 yields three cells covering 0.9, and the last 0.1 is blank.

That matters because the cell positions are used to place things. DartsGameMode puts its target group at the position of a random cell below GetCellCount, so a lopsided grid means targets that lean towards one corner of the area the rect describes. Today the only remedy is to shift or shrink mainGridRect by hand, and to redo that sum every time cellSize changes.

I want an alignment setting with three values, one for each axis. Start is what happens now, Center splits the spare length evenly, and End pushes the cells against the far edge. I name the fields xAlign and yAlign to go with xRes and yRes, where y already stands for the rect's second axis, which maps to local z. One shared setting would be smaller, but a grid that is centred sideways and flush at the back is an ordinary wish, and two fields cost very little.

Two other routes suggest themselves. Stretching the cells to fill the rect would remove the strip, but cells would stop being square and cellSize would stop meaning what it says. Rewriting mainGridRect to the snapped, shifted area would spare the other code any change, but it would overwrite what the user typed, and since DrawGrid runs ProcessGrid each time, the leftover from the original rect would be lost after the first pass. Keeping the rect as input and deriving an offset from it avoids both problems.

The offset belongs in ProcessGrid. It depends on the rect, the cell size and the counts, and the counts are already derived there, so offset and counts always come from the same pass. The header already says that ProcessGrid must run after a change to the rect or cell size; alignment now joins that list. A script that sets the alignment at run time has to call ProcessGrid afterwards, exactly as it does for the other inputs, and I say so in the header.

I store only the offset, not the finished start coordinate. GetPositionOfCell reads mainGridRect.x and mainGridRect.y at the time of the call, so moving the rect without resizing it takes effect at once today. If I cached the sum, that would quietly stop working until the next ProcessGrid. Adding a cached offset to the live rect position keeps it as it is, and the offset itself does not depend on the rect's position.

Take the rect at 0, 0 with size 1.6 by 1.2 and cellSize 0.5. The counts are 3 and 2, so the spare lengths are about 0.1 along x and 0.2 along z. Cell 4 is in row 1, column 1, and today its local centre is x 0.75, z 0.75 whatever one wants. With Center on both axes the offsets become 0.05 and 0.1, and the centre moves to about 0.80, 0.85. With End they are 0.1 and 0.2, giving about 0.85, 0.95. With Start the offset is exactly zero and the answer remains 0.75, 0.75.

The drawing has to follow the same rule, or the gizmo would mislead the person using it to set up the grid. In DrawGrid I work out the start of the cells once, after ProcessGrid has run, and use it for both loops. For the same rect with End, the vertical lines run from x 0.1 to 1.6 where they now run from 0 to 1.5. The test marker in DrawGrid probably needs no work, since it should get its point from GetPositionOfCell. The comment about lines stopping at the last whole cell needs rewording, because under End the last whole cell reaches the rect's far edge.

Compatibility rests on the default. Start is the first enum value, so it is zero, and both fields are also initialised to it; a scene saved before the fields existed should load with Start. The offset for Start is returned as a plain 0f and is not computed, so no rounding can creep in. The existing names and signatures are untouched, and the example scene that places a grid gets the same one as before.

As for edges, a rect that divides evenly has a spare length of zero, give or take float rounding, so all three settings coincide. A rect smaller than one cell has a count of zero and the whole length is spare; there is no cell to position on that axis, and GetPositionOfCell still fails on the modulo when xRes is zero, as it does now. I leave that alone, since it has nothing to do with alignment.

A test should use the 1.6 by 1.2 rect, because its two spare lengths differ and a mix-up between the axes would show. It should check cell 4 under each setting with a small tolerance, include one case with different settings per axis, and confirm that the count stays 6 throughout. One more case should give the rect a non-zero x and y, to pin down that the offset is added to the rect's position and does not replace it.

@@ -1,8 +1,10 @@
 /*
  * Divides mainGridRect, laid in the object's local XZ plane at gridHeight, into square cells of
  * cellSize, draws them as gizmos while selected and maps a cell index to a world position.
- * ProcessGrid derives the cell counts xRes and yRes, which GetCellCount and GetPositionOfCell
- * read, so it must run after any change to the rect or cell size; Awake and DrawGrid call it.
+ * Length that does not fill a whole cell is left blank; xAlign and yAlign choose on which side.
+ * ProcessGrid derives the cell counts xRes and yRes and the alignment offsets, which
+ * GetCellCount and GetPositionOfCell read, so it must run after any change to the rect, cell
+ * size or alignment; Awake and DrawGrid call it.
  */
 using UnityEngine;
 
@@ -13,7 +15,23 @@
 
     public float gridHeight;
     public float cellSize = 0.3f;
+
+    // Where the whole cells sit along one axis of mainGridRect when they do not fill it.
+    // Scenes save these by number, so Start has to stay first.
+    public enum CellAlignment
+    {
+        Start,  // against the low edge, blank strip on the high side
+        Center, // in the middle, half of the blank strip on each side
+        End     // against the high edge, blank strip on the low side
+    }
+
+    // xAlign acts along local X, yAlign along local Z (the rect's y).
+    public CellAlignment xAlign = CellAlignment.Start;
+    public CellAlignment yAlign = CellAlignment.Start;
+
     private int xRes, yRes;
+    // Distance from mainGridRect.x/y to the first cell.
+    private float xOffset, yOffset;
 
 
 
@@ -32,6 +50,24 @@
         // 0.9.
         xRes = Mathf.FloorToInt(mainGridRect.width / cellSize);
         yRes = Mathf.FloorToInt(mainGridRect.height / cellSize);
+
+        xOffset = GetAlignOffset(mainGridRect.width, xRes, xAlign);
+        yOffset = GetAlignOffset(mainGridRect.height, yRes, yAlign);
+    }
+
+    private float GetAlignOffset(float length, int cells, CellAlignment align)
+    {
+        // The length lost to the dropped partial cell: 0.1 for a length of 1.0 with cellSize 0.3.
+        float leftover = length - cells * cellSize;
+        switch (align)
+        {
+            case CellAlignment.Center:
+                return leftover / 2f;
+            case CellAlignment.End:
+                return leftover;
+            default:
+                return 0f;
+        }
     }
 
     private void Awake()
@@ -44,13 +80,17 @@
     {
         ProcessGrid();
 
+        // Low corner of the first cell, which the alignment may move away from the rect's corner.
+        float xStart = mainGridRect.x + xOffset;
+        float zStart = mainGridRect.y + yOffset;
+
         //Draw the vertical lines
         for (int x = 0; x <= xRes; x++)
         {
-            float xPos = mainGridRect.x + (x * cellSize);
-            // Lines stop at the last whole cell rather than at the rect's full height or width.
-            float zMaxPos = mainGridRect.y + cellSize * yRes;
-            float zMinPos = mainGridRect.y;
+            float xPos = xStart + (x * cellSize);
+            // Lines span the whole cells only; the leftover part of the rect stays blank.
+            float zMaxPos = zStart + cellSize * yRes;
+            float zMinPos = zStart;
 
             Vector3 start = new Vector3(xPos, gridHeight, zMaxPos);
             start = transform.TransformPoint(start);
@@ -62,9 +102,9 @@
         //Draw the horizontal lines
         for (int y = 0; y <= yRes; y++)
         {
-            float yPos = mainGridRect.y + (y * cellSize);
-            float xMinPos = mainGridRect.x;
-            float xMaxPos = mainGridRect.x + (cellSize * xRes);
+            float yPos = zStart + (y * cellSize);
+            float xMinPos = xStart;
+            float xMaxPos = xStart + (cellSize * xRes);
 
             Vector3 start = new Vector3(xMinPos, gridHeight, yPos);
             start = transform.TransformPoint(start);
@@ -100,8 +140,11 @@
         // xRes 0, the integer modulo throws.
         int yId = Mathf.FloorToInt((float)id / xRes);
         int xId = id % xRes;
-        // Local offset is from mainGridRect.x/y at gridHeight, as the grid is drawn.
-        Vector3 p = new Vector3(mainGridRect.x+xId*cellSize+cellSize/2f, gridHeight, mainGridRect.y+yId*cellSize+cellSize/2f);
+        // Local offset is from mainGridRect.x/y plus the alignment offset, at gridHeight, as the
+        // grid is drawn.
+        float xStart = mainGridRect.x + xOffset;
+        float zStart = mainGridRect.y + yOffset;
+        Vector3 p = new Vector3(xStart+xId*cellSize+cellSize/2f, gridHeight, zStart+yId*cellSize+cellSize/2f);
         return transform.TransformPoint(p);
     }
 
